Ion combinations offered for a search can only be listed as bare ion strings such as "c,y,z+1,z+2", and a search can only pick one by repeating that exact text. There is no way to give a combination a readable label such as "ETD" or "HCD". Writing "ETD: c,y,z+1,z+2" today even silently drops the c ions. Labelled lines should keep all their ions and should be selectable by their label, with case ignored. Callers should be able to list the labels that were read. Unlabelled lines and plain ion strings must behave exactly as they do now.

Today `ChemicalData.ReadIonSettingsFromString` takes each trimmed, non-empty line and stores `InstrumentSetting.Parse(line)` under that exact text, skipping duplicates. `SetIons` trims its argument, with null standing for "b,y", and looks that text up. If the text is not there, it parses the text as an ion list of its own. So the only way to choose a prepared combination is to send back the very string that defined it. The dictionary is private, so a caller cannot find out which combinations exist except by keeping its own copy of the lines. The node in fact passes its option lines straight in.

The parser makes things worse for anyone who tries to add a label. `Parse` splits on commas, trims and lower-cases each token, and ignores whatever it does not recognise. Take the line "ETD: c,y,z+1,z+2". It yields the tokens "etd: c", "y", "z+1" and "z+2". The first is unknown and is dropped, so the setting has y, z+1 and z+2 but no c ions. Nothing reports this. Selecting "ETD" afterwards fails too: it is not a stored key, so `SetIons` parses "etd", matches no token, and the search runs with every ion type switched off.

What I want is an optional label in front of an ion list, separated by a colon. The label becomes part of the parsed setting. `ChemicalData` will also find combinations by that label. The colon is the natural separator. It appears in no ion token the switch knows ("z+1", "h2o", "imm" and so on), so splitting on it cannot change the meaning of any list that parses correctly today. The only lines that behave differently are ones that already contain a colon, and those are exactly the lines that lose their first ion now.

I put the label on `InstrumentSetting` as a `Name` property instead of keeping it only inside `ChemicalData`. That way a setting chosen by text, by label, or parsed on the fly carries its label with it. `SetIons("HCD: b,y")` with a text that was never read will still produce a setting named "HCD". `Parse` looks for the first colon. If one exists, it trims the part before it and uses that as the name when it is non-empty, and it parses only the part after it. An empty label, as in ": b,y", leaves `Name` null and still reads b and y. A bare list never gets a name, so `InstrumentSetting.Parse("b,y")` in the tests and the default set by the constructor behave as they do now.

I also considered putting the labels in a separate input, such as a second list of names running alongside the lines. The node hands over one list of option lines. Keeping the label on the same line means no other signature changes and one line stays self-contained. It also keeps `ReadIonSettingsFromString(IEnumerable<string>)` exactly as callers use it.

`ChemicalData` gets a second dictionary from label to setting, built with `StringComparer.OrdinalIgnoreCase`. "etd" and "ETD" then reach the same combination, which is what a user typing a label expects. The text dictionary stays case-sensitive as it is, so lookups by full text are unchanged. Next to it, a list records the labels in the order they were read. A dictionary does not promise an order, and a selection box built from the labels should follow the order of the lines. That list is exposed read-only as `IonSettingNames` through `AsReadOnly`, so callers cannot change the internal list.

Reading the lines now clears all three collections. Otherwise a second call would keep labels from the first. Each line is still trimmed, skipped when empty, and skipped when its full text was already stored, as before. Its parsed setting goes under the full text as before. If the setting has a name that is not yet taken, it also goes under that name and the name is appended to the list. When two lines share a label, the first keeps it. The second can still be chosen by its full text, so nothing is lost, and the behaviour is predictable and documented in the summary.

For lookup I add a public `FindIonSetting`. It returns the stored combination whose text or label matches the trimmed argument, or null, and null also comes back for a null argument. `SetIons` then becomes "find it, otherwise parse it". The null-to-"b,y" default and the trimming stay exactly where they were. Having the lookup on its own lets a caller check whether a user's choice names a prepared combination before committing to it. Without it, the only option is to call `SetIons` and compare what comes back.

The order of lookup matters. Exact text goes first, so everything that works today resolves the same way. Label comes second. Parsing the text comes last. One case shifts: a label that is itself a valid ion list, for example a line "y: b,y", would make `SetIons("y")` pick that combination instead of parsing "y". I accept this, because someone who chose such a label presumably means it. I also doubt anyone writes labels like that. Text keys still win over labels, so a line that is literally "y" keeps its meaning.

Some examples. The line "ETD: c,y,z+1,z+2" currently gives UseCIon false and UseYIon, UseZPlusHIon and UseZPlusTwoHIon true. After the change all four are true and Name is "ETD". `SetIons("etd")` currently selects a setting with every flag false. After the change it selects that same stored ETD object. `SetIons("b,y,H2O")` with no such line read parses the list in both cases and gives b, y and water losses with no name. A bare line "b,y,H2O,NH3" is stored under its text exactly as today and adds no label.

A colon further along the text is not treated specially. "A:B: b,y" gets the label "A" and parses "B: b,y", so it loses b in the same way an unlabelled colon line loses its first token today. I leave that as it is: one label per line is the documented form. The comments on `Parse`, on `ReadIonSettingsFromString` and on `SetIons` all change, because each described only the bare-list form and `SetIons` mentioned only matching text.

Nothing else in the program has to change. The node keeps passing its option lines and reading flags such as `UseAmmoniaLosses` from `CurrentInstrumentSetting`. Those flags come out the same for any line without a colon. `StringComparer` lives in `System`, which the file already imports, and `AsReadOnly` is on `List<T>`, so no import is needed.

A test should check that `Parse("ETD: c,y,z+1,z+2")` sets all four ion flags and a Name of "ETD". It should check that `Parse("b,y")` leaves Name null, and that ": b,y" gives b and y with no name. After reading "ETD: c,y,z+1,z+2", "HCD: b,y,H2O" and a duplicate "etd: a", the test should pin down that `IonSettingNames` is exactly ETD then HCD. It should also check that `SetIons("etd")` selects the c/y/z combination and that `SetIons("etd: a")` still selects the a-ion line by its text. `SetIons(null)` should still give b and y. A second call to `ReadIonSettingsFromString` with no labelled lines should leave `IonSettingNames` empty and `FindIonSetting("ETD")` null.

@@ -67,11 +67,24 @@
         public bool UseWaterLosses { get; set; }
         public bool UseAmmoniaLosses { get; set; }
 
-        /// <summary>Reads a comma-separated ion list such as "a,b,y,H2O,NH3,Imm" or "c,y,z+1,z+2"; unknown tokens are ignored.</summary>
+        /// <summary>Label of a named ion combination such as "ETD", taken from the text before a colon; null for a bare ion list.</summary>
+        public string Name { get; set; }
+
+        /// <summary>Reads a comma-separated ion list such as "a,b,y,H2O,NH3,Imm" or "c,y,z+1,z+2"; unknown tokens are ignored.
+        /// The list may be preceded by a label and a colon, as in "ETD: c,y,z+1,z+2"; the label becomes the Name.</summary>
         public static InstrumentSetting Parse(string ions)
         {
             var setting = new InstrumentSetting();
-            foreach (string raw in ions.Split(','))
+            string list = ions;
+            int colon = ions.IndexOf(':');
+            if (colon >= 0)
+            {
+                string label = ions.Substring(0, colon).Trim();
+                if (label.Length > 0)
+                    setting.Name = label;
+                list = ions.Substring(colon + 1);
+            }
+            foreach (string raw in list.Split(','))
             {
                 switch (raw.Trim().ToLowerInvariant())
                 {
@@ -97,6 +110,8 @@
     public class ChemicalData
     {
         private readonly Dictionary<string, InstrumentSetting> ionSettings = new Dictionary<string, InstrumentSetting>();
+        private readonly Dictionary<string, InstrumentSetting> namedIonSettings = new Dictionary<string, InstrumentSetting>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> ionSettingNames = new List<string>();
 
         public ChemicalData()
         {
@@ -110,24 +125,53 @@
         public Dictionary<double, List<DBIndex>> Indices { get; set; }
         public SortedSet<double> LoadedMasses { get; set; }
 
-        /// <summary>Reads the selectable ion combinations, one per line.</summary>
+        /// <summary>The labels of the named ion combinations read before, in the order they were read.</summary>
+        public IList<string> IonSettingNames
+        {
+            get { return ionSettingNames.AsReadOnly(); }
+        }
+
+        /// <summary>Reads the selectable ion combinations, one per line. A line may carry a label before a colon
+        /// ("HCD: b,y,H2O"); the combination can then also be selected by that label. When two lines share a label,
+        /// the first one keeps it.</summary>
         public void ReadIonSettingsFromString(IEnumerable<string> lines)
         {
             ionSettings.Clear();
+            namedIonSettings.Clear();
+            ionSettingNames.Clear();
             foreach (string line in lines)
             {
                 string option = line.Trim();
-                if (option.Length > 0 && !ionSettings.ContainsKey(option))
-                    ionSettings.Add(option, InstrumentSetting.Parse(option));
+                if (option.Length == 0 || ionSettings.ContainsKey(option))
+                    continue;
+                InstrumentSetting setting = InstrumentSetting.Parse(option);
+                ionSettings.Add(option, setting);
+                if (setting.Name != null && !namedIonSettings.ContainsKey(setting.Name))
+                {
+                    namedIonSettings.Add(setting.Name, setting);
+                    ionSettingNames.Add(setting.Name);
+                }
             }
         }
 
-        /// <summary>Selects the ion combination read before whose text equals the given one; other text is read as an ion list itself.</summary>
+        /// <summary>Returns the ion combination read before whose text or label equals the given one (labels compared
+        /// without case), or null if there is none.</summary>
+        public InstrumentSetting FindIonSetting(string ions)
+        {
+            if (ions == null)
+                return null;
+            string key = ions.Trim();
+            InstrumentSetting setting;
+            if (ionSettings.TryGetValue(key, out setting) || namedIonSettings.TryGetValue(key, out setting))
+                return setting;
+            return null;
+        }
+
+        /// <summary>Selects the ion combination read before whose text or label equals the given one; other text is read as an ion list itself.</summary>
         public void SetIons(string ions)
         {
-            InstrumentSetting setting;
             string key = (ions ?? "b,y").Trim();
-            CurrentInstrumentSetting = ionSettings.TryGetValue(key, out setting) ? setting : InstrumentSetting.Parse(key);
+            CurrentInstrumentSetting = FindIonSetting(key) ?? InstrumentSetting.Parse(key);
         }
     }
 
